The workflow tests can check which actions a workflow asks for, but not how it behaves once an action answers. Every recorded action silently succeeds and hands back null, so a failing sign or a returned value can never be played out. Tests should be able to decide, per action name, that a call returns a chosen value, throws a chosen error, or answers according to its arguments, separately for plain and waited actions. The call must still be recorded when it fails. A misspelt action or an unfitting fixed value should be refused during set-up. Tests that choose nothing must see today's behaviour.

The recording proxy does one thing today. Its Invoke writes the method name and the joined arguments into the list, and then it returns null whatever was called. That is enough for a test that asks which actions a workflow requested. It is useless for a test that asks what the workflow does with the answer, because there is only ever one answer and no test can change it.

The need is easy to see from the way the fakes are used. The sandbox tests compare Actions with entries such as "BlankSign(20, closed)" and WaitedActions with "GetStatus(30)". A name like GetStatus suggests that a result matters to somebody, and blanking a sign is probably something that can go wrong against real equipment. Neither side can be exercised while Invoke ends in a bare return of null.

The fakes already have one switch for trouble, DoThrow, which the sandbox tests set on the factory. The comment beside it says it goes to the log extrapolation base, so it concerns reading logs and not carrying out actions. Stretching it to cover actions would change what tests that already set it get, and a single boolean could not say which action fails or with what error. I leave it alone.

What I want instead is a small object that maps an action name to a reply, with the proxy asking it after recording the call. The general form of a reply is a function from the argument array to a result. Returning a fixed value and throwing a fixed exception are both one-line cases of that function, so I offer them as their own methods, since most tests will want exactly those. The general form stays available for a test where only sign 20 fails and sign 30 goes through.

A plain public dictionary on the factory would be shorter, and the file does expose its state through public fields. The trouble is the misspelt key. A test that scripts "BlankSigns" would never trigger its reply, and the workflow would carry on with null. If the test asserts that nothing bad happens, it passes for the wrong reason. So the replies sit behind methods, and each registration is checked against the methods of IWorkflowActions.

For that check I build a lookup of methods by name once, from the interface itself and every interface it extends. Reflection on an interface type returns only the methods it declares directly, so without the inherited ones a perfectly valid action could be refused. A lookup also keeps overloads together and gives an empty group for an unknown name, which suits both the name check and the type check.

The type check covers the fixed value. The proxy has to turn the object from Invoke into the declared return type, and a wrong one would surface as a cast error in the middle of a workflow run, where the engine might probably catch it and hide the cause. Refusing it at registration points at the line in the test that is wrong. With overloads, one whose return type fits is enough, because replies go by name. A void action accepts no value at all, as no object is an instance of void.

Two gaps in that check are deliberate. A null value is let through, because null is what every action hands back today, so asking for it explicitly is no worse than asking for nothing. The function form is not checked either, since its result does not exist until the call happens. The comments say so, so that a test author who returns something odd from a function knows where to look.

Plain and waited actions need separate replies. The factory already hands out two proxies that differ only in the list they write to, so that tests can tell the two kinds apart. If both shared one set of replies, a test could not make the waited GetStatus fail while the plain one works. I therefore put one replies object next to each list, and each of the two action factories passes its own pair on.

The order inside Invoke matters. The call has to be written to the list before the reply runs, because the reply may throw. A failed BlankSign is still a call the workflow made, and a test about failure will nearly always want to assert both that the attempt was made and what came after it. Recording already comes first, so the reply simply takes the place of the return.

Take BlankSign called with 20 and "closed". Under the present lines the list gains "BlankSign(20, closed)" and the workflow receives null, with no way to alter that. Under the new lines, with nothing registered, the result is exactly the same: the entry is added, no reply is found, and null comes back. With an InvalidOperationException registered for BlankSign on the plain side, the entry is added just as before and that exception then leaves Invoke. A GetStatus(30) on the waited proxy is untouched by this, because that proxy asks the other replies object.

Existing callers must not notice anything. Create on the recording proxy gains an optional second parameter, so a call with only a list still compiles, and it falls back to an empty set of replies. The factory methods keep their signatures, which matters because they implement ILogExtrapolationFactory. The proxy holds a reference to the replies object and not a copy, so a test may register a reply after the sandbox has been built. That is convenient for tests that build their objects in a shared helper.

Several comments stop being true and have to move along. The one in Invoke says null is handed back, the one in Create says the cast reaches the private list, and the summary above the action factories speaks only of where calls are written. The header also describes what the proxies do and what tests set up. I bring all of these in line, because in a file of fakes the comments are what a test author reads before trusting them.

Tests should pin down the default first: with no replies, the list entry and the null are as they were. Then come a fixed value that reaches the caller, an exception that escapes while its call is still on the list, and a function that fails for device 20 and not for 30. One test should register a reply on the waited side and confirm that the plain side ignores it. Two more should expect an ArgumentException, one for an unknown action name and one for a value that does not fit. How the engine reports a throwing action still has to be checked before any test asserts on it.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the host side of the Python workflow engine. FakeFactory is what the engine is
  * built with: it gives each workflow a log extrapolation base over one shared FakeLogProvider, and
- * RecordingActions proxies that write every action call into its Actions or WaitedActions list.
- * FakeAqwProvider reads devices from the same provider's Containers. Tests set up logs and
- * containers and read the call lists and the Reads counter through the public fields.
+ * RecordingActions proxies that write every action call into its Actions or WaitedActions list and
+ * then answer as its Replies or WaitedReplies say, with null when they say nothing.
+ * FakeAqwProvider reads devices from the same provider's Containers. Tests set up logs, containers
+ * and action replies, and read the call lists and the Reads counter through the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,60 @@
 {
     // The host side of the engine (the server in production): small implementations made for the tests.
 
-    // Records every call made on an IWorkflowActions as "Name(arg, arg)".
+    // What recorded actions answer, by action name. An action without a reply hands back null.
+    public class ActionReplies
+    {
+        /// <summary>
+        /// Reflection on an interface leaves out the methods it inherits, so those of the base
+        /// interfaces are gathered as well. Overloads share one name.
+        /// </summary>
+        private static readonly ILookup<string, MethodInfo> ActionMethods = typeof(IWorkflowActions).GetInterfaces()
+            .Append(typeof(IWorkflowActions))
+            .SelectMany(type => type.GetMethods())
+            .ToLookup(method => method.Name);
+
+        private readonly Dictionary<string, Func<object[], object>> _replies = new();
+
+        /// <summary>
+        /// Every call of the action hands back the value, which must fit the return type of the
+        /// action. A void action takes no value.
+        /// </summary>
+        public void Return(string action, object value)
+        {
+            // A value of the wrong type would otherwise fail only when a workflow makes the call.
+            // An unknown action is left to Reply.
+            if (value != null && ActionMethods.Contains(action)
+                && !ActionMethods[action].Any(method => method.ReturnType.IsInstanceOfType(value)))
+                throw new ArgumentException(action + " cannot return a " + value.GetType().Name, nameof(value));
+            Reply(action, _ => value);
+        }
+
+        /// <summary>
+        /// Every call of the action throws the error.
+        /// </summary>
+        public void Throw(string action, Exception error) => Reply(action, _ => throw error);
+
+        /// <summary>
+        /// The reply gets the arguments of the call, so it can answer differently per device. Its
+        /// result is not checked against the return type. A later reply for the same action
+        /// replaces the earlier one.
+        /// </summary>
+        public void Reply(string action, Func<object[], object> reply)
+        {
+            // A misspelt name would never be called, and the test could pass for the wrong reason.
+            if (!ActionMethods.Contains(action))
+                throw new ArgumentException("IWorkflowActions has no action " + action, nameof(action));
+            _replies[action] = reply;
+        }
+
+        /// <summary>
+        /// Used by RecordingActions for each call.
+        /// </summary>
+        public object Answer(string action, object[] args) =>
+            _replies.TryGetValue(action, out var reply) ? reply(args) : null;
+    }
+
+    // Records every call made on an IWorkflowActions as "Name(arg, arg)", then gives its reply.
     public class RecordingActions : DispatchProxy
     {
         /// <summary>
@@ -29,13 +83,23 @@
         /// from DispatchProxy directly.
         /// </summary>
         private List<string> _calls;
-
-        public static IWorkflowActions Create(List<string> calls)
+        /// <summary>
+        /// Filled in by Create too, and never null after it.
+        /// </summary>
+        private ActionReplies _replies;
+
+        /// <summary>
+        /// Without replies every action hands back null. Replies may still be set after the proxy
+        /// is made.
+        /// </summary>
+        public static IWorkflowActions Create(List<string> calls, ActionReplies replies = null)
         {
             // The returned object implements IWorkflowActions and derives from RecordingActions.
-            // The cast through object reaches the private list.
+            // The cast through object reaches the private fields.
             var actions = DispatchProxy.Create<IWorkflowActions, RecordingActions>();
-            ((RecordingActions)(object)actions)._calls = calls;
+            var recorder = (RecordingActions)(object)actions;
+            recorder._calls = calls;
+            recorder._replies = replies ?? new ActionReplies();
             return actions;
         }
 
@@ -44,8 +108,9 @@
             // The arguments are joined with ", " using their ToString, so a call Foo(1, "x") is
             // recorded as "Foo(1, x)".
             _calls.Add(method.Name + "(" + string.Join(", ", args) + ")");
-            // No action is carried out, and null is handed back to the workflow.
-            return null;
+            // No action is carried out; the workflow only gets the reply. The call is on the list
+            // before the reply runs, so a call that is made to fail is recorded too.
+            return _replies.Answer(method.Name, args);
         }
     }
 
@@ -140,6 +205,14 @@
         public readonly List<string> Actions = new();
         public readonly List<string> WaitedActions = new();
         /// <summary>
+        /// What the plain actions answer. Empty at first, so that every action hands back null.
+        /// </summary>
+        public readonly ActionReplies Replies = new();
+        /// <summary>
+        /// The same for the waitable actions. A reply set in one does not affect the other.
+        /// </summary>
+        public readonly ActionReplies WaitedReplies = new();
+        /// <summary>
         /// Passed to every log extrapolation base made after it is set.
         /// </summary>
         public bool DoThrow;
@@ -151,10 +224,11 @@
         public LogExtrapolationExpressionBase Create(IDictionary<string, object> variablesContainer, int workflowId) => new(Provider, variablesContainer, DoThrow);
         /// <summary>
         /// Both action factories ignore their arguments. Plain actions go to Actions and waitable
-        /// ones to WaitedActions, so tests can tell the two apart.
-        /// </summary>
-        public IWorkflowActions GetActions(IDictionary<string, WorkflowVariableBridge> variables, LogExtrapolationExpressionBase logExtrapolationBase) => RecordingActions.Create(Actions);
-        public IWorkflowActions GetWaitableActions(IDictionary<string, WorkflowVariableBridge> variables, LogExtrapolationExpressionBase logExtrapolationBase) => RecordingActions.Create(WaitedActions);
+        /// ones to WaitedActions, so tests can tell the two apart. Plain actions answer from
+        /// Replies and waitable ones from WaitedReplies.
+        /// </summary>
+        public IWorkflowActions GetActions(IDictionary<string, WorkflowVariableBridge> variables, LogExtrapolationExpressionBase logExtrapolationBase) => RecordingActions.Create(Actions, Replies);
+        public IWorkflowActions GetWaitableActions(IDictionary<string, WorkflowVariableBridge> variables, LogExtrapolationExpressionBase logExtrapolationBase) => RecordingActions.Create(WaitedActions, WaitedReplies);
         public DateTime Now { get; set; }
         public DateTime UtcNow { get; set; }
         public int WorkflowId { get; set; }
